The remove-category command removes whatever category is currently selected, and it is offered as soon as a list and a category ID are present. A view model that needs one particular category to stay in its list has no way to say so, so the user can remove that one as easily as any other.

Let a view model optionally designate one category that must stay. While it is selected, the command should be unavailable, and executing it anyway should remove nothing. Availability should follow changes to the designation. Commands created as they are today must behave exactly as before.

The command takes two things from the view model: the list, and the ID of the category to remove. The header comment states the whole rule for availability, which is that the command is offered only while both are set. Execution applies the same kind of test, because once the list is there and SCCategoryID has a value, RemoveEntity is called with that value. Nothing in between asks whether this particular category may go.

That is the gap. The command knows which category is selected but has no notion of one that has to stay. A view model with such a category could only blank out its selected ID while that entry is highlighted, and that would misreport the selection to anything else that reads it. The rule concerns which ID may be removed, so it belongs next to the selected ID in the command that does the removing.

I want the designated category to arrive the same way as the other two inputs, through a path on the view model bound to a dependency property. A fixed number handed over at construction would be simpler, but the category that has to stay may only be known once data is loaded, and it may change when the view model shows something else. A bound nullable long handles both cases, and null naturally means that nothing is designated.

A bound boolean saying whether removal is allowed is the other obvious candidate. I decide against it because every view model would then have to recompute that flag on each selection change, repeating a comparison the command can make itself from two IDs. It would also need an awkward default, since an unset value would have to mean allowed for the commands that never bind it.

For construction I prefer a second constructor to an optional parameter on the present one. StorageLocationDispalyInfo creates the command with a view model and two paths, and that call keeps resolving to the three-argument constructor, whose signature stays as it is. The new constructor chains to it and then adds one more binder. This also means no binder is ever set up with a missing path, so I need no assumption about how AddPropertyBinder treats null.

The comparison goes into one small private method used by both availability and execution, so the two cannot drift apart. It compares the nullable designated ID with a plain long. In C# that comparison is false whenever the nullable side is null, so the undesignated case needs no separate branch. Availability reaches it only after the earlier checks have ruled out a null selected ID, which is what the comment on that method promises, so reading Value there is safe.

Take a selected ID of 7 and a designated ID of 7, with a list bound and the base check passing. Today the 7 is all that counts: availability falls through to true and execution calls RemoveEntity with 7. With the change, availability returns false and execution skips the call. With 8 selected and 7 still designated, both versions report true and remove 8. With 7 selected and nothing designated, the comparison is false and 7 is removed as it is now.

Execution needs its own check even though availability already refuses. The present code takes the same line, since it tests the list and the ID again before removing and silently does nothing when there is no selection. I keep that manner for the designated category: no exception and no message, only no removal. That covers a caller that runs the command without asking first, or a designation that changes between the two moments.

The new property also has to be registered with the path collector. Without that, a designation that arrives after the selection would leave the command offered until something else triggered a re-evaluation. One edge to keep in mind is a view model that exposes a non-nullable ID which is 0 before loading: it would designate category 0 until the real value comes. That is probably harmless, but a nullable source is the better choice, and the property comment explains what null means. The comments that speak of both properties, and the one listing when availability is false, need to mention the third input too.

A test should pin down four things. With equal IDs the command is unavailable and RemoveEntity is not called even when execution is forced. With different IDs it is available and removes exactly the selected one. Changing only the designated ID on the view model, in either direction, makes availability change while the selection stays put. And a command built with the three arguments used today still removes any selected category, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Removes a category from a category list view model. Unlike the add command, the constructor
  * binds both the list and the category ID to paths on the view model, so the selection comes from
  * the view model. Both properties feed availability, and the command is offered only while both
- * are set. The removal runs synchronously and the method returns an already completed task.
+ * are set. An optional third path designates a category that has to stay in the list; while that
+ * category is selected, the command is not offered and removes nothing. The removal runs
+ * synchronously and the method returns an already completed task.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,18 +35,31 @@
         }
 
         /// <summary>
-        /// Registering both properties makes availability follow changes to either binding, after
-        /// the base class's own paths.
+        /// Additionally binds the ID of a category that must stay in the list. The command is not
+        /// available while that category is the selected one.
+        /// </summary>
+        public EvalCategoryRemove(IViewModel viewModel, string viewModelCategoryListPath, string viewModelCategoryIdPath, string viewModelProtectedCategoryIdPath)
+        : this(viewModel, viewModelCategoryListPath, viewModelCategoryIdPath)
+        {
+            // Bound like the selection, so the view model can change the protected category later.
+            AddPropertyBinder(SCProtectedCategoryIDProperty, viewModel, viewModelProtectedCategoryIdPath);
+        }
+
+        /// <summary>
+        /// Registering all three properties makes availability follow changes to any of the
+        /// bindings, after the base class's own paths.
         /// </summary>
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
             pathCollector.AddPath(this, c => c.SCCategoryList);
             pathCollector.AddPath(this, c => c.SCCategoryID);
+            pathCollector.AddPath(this, c => c.SCProtectedCategoryID);
         }
 
         /// <summary>
-        /// False when the base check fails, when no list is bound, or when the bound ID is null.
+        /// False when the base check fails, when no list is bound, when the bound ID is null, or
+        /// when the selected category is the protected one.
         /// </summary>
         protected override bool GetIsAvailable()
         {
@@ -62,7 +77,21 @@
                 return false;
             }
 
+            if (IsProtectedCategory(SCCategoryID.Value))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the given category is the one that must stay in the list. Always false while
+        /// no protected category is set.
+        /// </summary>
+        private bool IsProtectedCategory(long categoryId)
+        {
+            return SCProtectedCategoryID == categoryId;
         }
 
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
@@ -71,7 +100,8 @@
             // selection does nothing.
             if (SCCategoryList != null)
             {
-                if (SCCategoryID.HasValue)
+                // The protected category is skipped in the same silent way.
+                if (SCCategoryID.HasValue && !IsProtectedCategory(SCCategoryID.Value))
                 {
                     // RemoveEntity is synchronous; no awaiting is needed.
                     SCCategoryList.RemoveEntity(evt, SCCategoryID.Value);
@@ -109,6 +139,19 @@
         /// </summary>
         public static readonly DependencyProperty SCCategoryIDProperty = DependencyProperty.Register(nameof(SCCategoryID), typeof(long?), ThisClass);
 
+
+        /// <see cref="SCProtectedCategoryID" />
+        public long? SCProtectedCategoryID
+        {
+            // null here means every category may be removed.
+            get { return (long?)GetValue(SCProtectedCategoryIDProperty); }
+            set { SetValue(SCProtectedCategoryIDProperty, value); }
+        }
+        /// <summary>
+        /// Registered with no metadata, so the property stays null when no path is bound to it.
+        /// </summary>
+        public static readonly DependencyProperty SCProtectedCategoryIDProperty = DependencyProperty.Register(nameof(SCProtectedCategoryID), typeof(long?), ThisClass);
+
         #endregion Properties
 
         /// <summary>
